The dialog listing the programs that hold a file shows only their names. Two running copies of one program look identical, and ending them reaches only the first copy, even if that is the one the user unchecked. The list also never changes after opening: a program the user closes as asked stays listed, and the dialog waits for the countdown or a click. Each holder should have its own identifiable row showing name, process id and window title. Ending should affect exactly the checked rows, exited programs should leave the list, and the dialog should close once the last one exits.

The dialog asks the user to deal with a set of running processes, but what it puts on screen is a set of strings. On load it projects Processes to ProcessName, adds those strings to a CheckedListBox and checks every one. From then on nothing ties a row to the process it came from except the spelling of its name, and the comment above that code admits as much.

The cost shows up in KillAll. For each checked item it searches Processes for the first entry whose ProcessName equals the string and kills that one. When names are unique this is fine. When two instances of the same program hold the file, both rows lead to the same first entry, so the second instance is never asked to end at all. The bare catch around the call also means that nothing is said about it.

Take a list with editor at id 4120, editor at id 4388 and viewer at id 5012. Today the rows read editor, editor, viewer. With all three checked, KillAll calls Kill on 4120 twice and on 5012 once, and 4388 keeps running. If the user unchecks the first row to spare that instance, the remaining editor row still resolves to 4120, so the one they meant to keep is ended. With the process held by the row, the first case ends all three, and the second ends 4388 and 5012 and leaves 4120 alone.

The second weakness is that the list is filled once. The tick in StartAutoCloseAsync waits a second, lowers counter and rewrites the button text, and never looks at the processes. A user who does what the dialog asks and closes the program gets no acknowledgement: the row stays, and the form stays until someone clicks or the count runs out. Both callers, the one that checks required files and the update form, open this form with ShowDialog, so they wait all that time for something that has already happened.

Suppose one viewer holds the file and the user closes it while the button shows 50. At present the button goes on to 49, 48 and so forth down to zero, and then KillAll tries to end a process that is already gone. With the new tick, the next pass finds the process exited, removes its only row and closes the form, so the wait is about a second instead of about fifty.

For the first problem I could keep the CheckedListBox and put small objects with a text form into it. That would fix the mapping, but name, id and window title would be squeezed into one string in a right-to-left form, where mixed Persian and Latin text with digits is hard to read. A ListView in details view gives each of the three its own column, keeps check boxes, and has a Tag on every row where the Process itself can live. LstLockers is private, so changing its type concerns nobody outside the class.

Matching by id instead of name would also work, but it would keep a lookup that has no purpose once the row holds the object. So CreateRow stores the process in Tag, and the visible texts are there only for the user. The id tells two instances apart even when neither has a window, and the title helps a person recognise which document is meant. Long titles do not fit the narrow column, so the row also carries the title as a tooltip, falling back to the name when there is no title.

Reading a process can fail. ProcessName may throw if the process has exited before the form loads, and in the present code one such throw leaves the whole AddRange undone. I read the name and the title through ReadOrEmpty, so a failure costs one blank cell and the other rows still appear. A process that is already gone still gets its row, which the first tick then drops; that keeps a single rule for when rows leave the list.

For the second problem I considered the Exited event with EnableRaisingEvents. It needs a handle to each process, which may be refused for elevated ones, and it adds subscriptions that have to be undone on close. The countdown already wakes once a second and already marshals to the UI thread, so a check there is simpler and quick enough for a person. DropExitedRows runs through Invoke like the button update does, because it touches the control.

HasExited can itself be refused with an access error. I treat any failure as still running, because the harm is lopsided: a stale row is a small nuisance, while dropping a live holder would close the dialog and send the caller back to a file that is still locked. A row whose state cannot be read therefore stays until the user or the countdown deals with it.

The closing rule needs care. The form closes only when a pass has removed something and no rows remain. If the dialog is ever opened with an empty list, it keeps counting down as it does today rather than vanishing after a second. Unchecked rows count as holders too, since an unchecked program still has the file open; the form stays up while any row is left, checked or not.

Closing from inside the tick raises FormClosing, which cancels the token. Straight after the Invoke I check the token again, so the loop leaves through its usual cancellation path instead of updating a button on a form that has just closed. That also covers the last holder exiting on the very last tick: the final KillAll is not reached. If the confirmation question is open when the last holder exits, answering Yes afterwards finds no rows to end and merely closes again, which is harmless.

The rest follows from the new control. The layout code needs the three columns, with widths of 120, 60 and 115 that leave room for a scroll bar inside the 320 pixel list, and RightToLeftLayout so that the first column sits on the right. Multiple selection is off, because toggling one box in a multi-row selection toggles the others as well. The comments that describe names, the tick and the ways of closing have to change too. The countdown's starting value and the button text stay as they are, and the constructor that callers use is untouched.

A test should pin down the mapping first: two instances of one harmless program, the first row unchecked, and after KillAll the first still runs and the second does not. Next, ending one of two listed processes from outside should leave one row and an open form, and ending the other should close the form without KillAll running. An empty list should stay open past the first tick. It is also worth checking by eye that the columns mirror properly and that a long window title shows in full in the tooltip.

@@ -1,10 +1,12 @@
 /*
  * Shows a top-most dialog listing the processes that hold a given file, and ends the checked ones.
- * On load the list is filled with process names, all checked. A sole holder whose name matches a
- * fixed substring is ended at once; otherwise a background countdown starts. The force button
- * (after a Yes confirmation) and the countdown's timeout both reach KillAll, which cancels the
- * shared token, kills each checked process matched by name, and closes the form. Closing the form
- * by any route cancels the same token so the countdown stops.
+ * On load the list gets one row per process, with its name, id and window title, all checked. A
+ * sole holder whose name matches a fixed substring is ended at once; otherwise a background
+ * countdown starts. Every tick of it also drops the rows of processes that have exited, and the
+ * form closes when the last row goes that way. The force button (after a Yes confirmation) and
+ * the countdown's timeout both reach KillAll, which cancels the shared token, kills the process
+ * behind each checked row, and closes the form. Closing the form by any route cancels the same
+ * token so the countdown stops.
  */
 using ContentAlignment = System.Drawing.ContentAlignment;
 using Microsoft.Win32;
@@ -27,7 +29,10 @@
         private List<Process> Processes;
         private System.ComponentModel.IContainer components;
         private Label LblDescription;
-        private CheckedListBox LstLockers;
+        private ListView LstLockers;
+        private ColumnHeader ColName;
+        private ColumnHeader ColId;
+        private ColumnHeader ColTitle;
         private Button BtnEndFrorce;
         private Button BtnExit;
         /// <summary>
@@ -78,9 +83,11 @@
             }
         }
         /// <summary>
-        /// Runs off the UI thread and sends each button update to the UI thread through Invoke.
+        /// Runs off the UI thread and sends the work of each tick to the UI thread through Invoke:
+        /// first the rows of exited processes are dropped, then the button shows the seconds left.
         /// Example: starting from 60, the button shows [59] after the first second; after sixty
-        /// ticks the loop ends and KillAll runs on the UI thread.
+        /// ticks the loop ends and KillAll runs on the UI thread, unless every listed process has
+        /// exited before that and the form has closed.
         /// </summary>
         private async Task StartAutoCloseAsync(CancellationToken token)
         {
@@ -94,6 +101,11 @@
                     // after the second has passed.
                     await Task.Delay(1000, token);
                     counter--;
+
+                    LstLockers.Invoke(new Action(DropExitedRows));
+                    // Dropping the last row closes the form, and closing cancels the token, so the
+                    // loop stops here instead of updating a button that is no longer shown.
+                    token.ThrowIfCancellationRequested();
 
                     BtnEndFrorce.Invoke(new Action(() =>
                     {
@@ -128,13 +140,8 @@
             try
             {
                 LblDescription.Text = $"فایل {fileName} توسط برنامه (های) زیر درحال استفاده استفاده است لطفا برای ادامه کار از این برنامه (ها) خارج شوید.";
-                // The list holds names only, and KillAll maps them back by name, so two processes
-                // with the same name both resolve to the first one in Processes.
-                this.LstLockers.Items.AddRange(Processes.Select(s => s.ProcessName).ToArray());
-                for (int i = 0; i < LstLockers.Items.Count; i++)
-                {
-                    LstLockers.SetItemChecked(i, true);
-                }
+                // Each row carries its own process, so two processes with the same name stay apart.
+                this.LstLockers.Items.AddRange(Processes.Select(s => CreateRow(s)).ToArray());
                 // If this ends the sole holder, KillAll has already cancelled the token, so the
                 // countdown started next exits at its first check.
                 CheckProcessIsJustPelroTec();
@@ -146,6 +153,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the checked row for one process. The process itself is kept in Tag, which is what
+        /// KillAll and DropExitedRows read back; the texts are only there for the user.
+        /// </summary>
+        private static ListViewItem CreateRow(Process process)
+        {
+            string name = ReadOrEmpty(() => process.ProcessName);
+            string title = ReadOrEmpty(() => process.MainWindowTitle);
+            var row = new ListViewItem(new[] { name, process.Id.ToString(), title });
+            row.Tag = process;
+            row.Checked = true;
+            // The title column is narrow, so the full title is also offered as a tooltip.
+            row.ToolTipText = title.Length > 0 ? title : name;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads one text of a process. A process that has exited or refuses access gives an empty
+        /// text, so it costs one blank cell and not the whole list.
+        /// </summary>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process is known to have exited. When its state cannot be read it counts
+        /// as running, because a stale row does less harm than hiding a program that holds the file.
+        /// </summary>
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of processes that have exited since the last tick, checked or not, and
+        /// closes the form when that empties the list. Must run on the UI thread.
+        /// </summary>
+        private void DropExitedRows()
+        {
+            try
+            {
+                List<ListViewItem> exited = LstLockers.Items.Cast<ListViewItem>()
+                    .Where(w => HasProcessExited((Process)w.Tag))
+                    .ToList();
+                // A list that was empty from the start also ends here and does not close the form.
+                if (exited.Count == 0)
+                {
+                    return;
+                }
+                foreach (ListViewItem row in exited)
+                {
+                    LstLockers.Items.Remove(row);
+                }
+                if (LstLockers.Items.Count == 0)
+                {
+                    this.Close();
+                }
+            }
+            catch (Exception r)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(r);
+            }
+        }
+
         private void BtnEndFrorce_Click(object sender, EventArgs e)
         {
             try
@@ -168,18 +254,15 @@
             {
                 // Cancelled first so the countdown cannot reach KillAll a second time.
                 _token?.Cancel();
-                foreach (var item in LstLockers.CheckedItems)
-                {
-                    if (item != null)
+                foreach (ListViewItem row in LstLockers.CheckedItems)
+                {
+                    try
                     {
-                        try
-                        {
-                            // A failure to end one process is ignored so the rest are still tried;
-                            // unchecked items are skipped because only CheckedItems is walked.
-                            Processes.FirstOrDefault(w => w.ProcessName.Equals(item))?.Kill();
-                        }
-                        catch { }
+                        // A failure to end one process is ignored so the rest are still tried;
+                        // unchecked rows are skipped because only CheckedItems is walked.
+                        ((Process)row.Tag).Kill();
                     }
+                    catch { }
                 }
                 this.Close();
             }
@@ -205,8 +288,8 @@
         {
             try
             {
-                // Covers closing by the exit button or the window frame, neither of which goes
-                // through KillAll.
+                // Covers closing by the exit button, the window frame or DropExitedRows, none of
+                // which goes through KillAll.
                 _token?.Cancel();
             }
             catch (Exception r)
@@ -231,7 +314,10 @@
         private void InitializeComponent()
         {
             this.LblDescription = new Label();
-            this.LstLockers = new CheckedListBox();
+            this.LstLockers = new ListView();
+            this.ColName = new ColumnHeader();
+            this.ColId = new ColumnHeader();
+            this.ColTitle = new ColumnHeader();
             this.BtnEndFrorce = new Button();
             this.BtnExit = new Button();
             this.SuspendLayout();
@@ -251,12 +337,35 @@
             // LstLockers
             // 
             this.LstLockers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.LstLockers.FormattingEnabled = true;
+            this.LstLockers.CheckBoxes = true;
+            this.LstLockers.Columns.AddRange(new ColumnHeader[] { this.ColName, this.ColId, this.ColTitle });
+            this.LstLockers.FullRowSelect = true;
+            this.LstLockers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.LstLockers.Location = new Point(12, 61);
             this.LstLockers.Margin = new Padding(3, 4, 3, 4);
+            this.LstLockers.MultiSelect = false;
             this.LstLockers.Name = "LstLockers";
+            this.LstLockers.RightToLeftLayout = true;
+            this.LstLockers.ShowItemToolTips = true;
             this.LstLockers.Size = new Size(320, 220);
             this.LstLockers.TabIndex = 1;
+            this.LstLockers.UseCompatibleStateImageBehavior = false;
+            this.LstLockers.View = View.Details;
+            // 
+            // ColName
+            // 
+            this.ColName.Text = "برنامه";
+            this.ColName.Width = 120;
+            // 
+            // ColId
+            // 
+            this.ColId.Text = "شناسه";
+            this.ColId.Width = 60;
+            // 
+            // ColTitle
+            // 
+            this.ColTitle.Text = "عنوان پنجره";
+            this.ColTitle.Width = 115;
             // 
             // BtnEndFrorce
             //
